The disclaimer form lets a reader press Accept as soon as it opens, even when most of a long text is still below the visible area. Callers that need some assurance the whole text was at least presented have no way to ask for it. Give them an opt-in setting that keeps Accept unavailable, and visibly so, until the end of the disclaimer has been in view. A text that fits without scrolling must not get stuck, and loading another text must start over. Forms that do not use the setting behave as they do today, and declining stays possible throughout.

Initialize loads the stream into DisclaimeRichTextBox as rich text and does nothing more. No state in the form records how far the reader has got. The only thing it remembers about the reader is isAccepted, which starts false and reads as declined unless Accept is used. So an acceptance says that a button was pressed and nothing about whether the last paragraph was ever on screen.

For a two-line notice that is fine. For a text several times taller than the box, a caller may want the form to hold Accept back until the reader has arrived at the bottom. The form owns both the box and the button, so it is the natural place for this. A caller would otherwise have to reach into private controls.

The behaviour has to be opt-in. Existing callers construct the form with just a logger, and a test expects IsAccepted to be false straight after that. A constructor parameter would disturb them, so I add a property, RequireReadToEnd, that is false by default. I mark it with DefaultValue(false) because it is a public property on a Form, and designer tooling likes to know when such a value needs to be stored. System.ComponentModel already supplies types this form uses, so no import is needed.

The central question is how to decide that the end is in view. I ask the box for the position of its last character with GetPositionFromCharIndex, which is relative to the client area and therefore moves as the text scrolls. If the Y of that point is less than the client height, the top of the last line has entered the visible area. Take a box 400 pixels high and a last character at Y 2600: 2600 is not below 400, so Accept stays disabled. After scrolling down by 2250 the same character is at 350, and Accept becomes available. Today both situations are treated alike, because nothing looks at the position.

I considered demanding that the whole last line be visible by adding a font height to Y. The box's own font need not match the font the rich text uses on its last line. If the box font were the taller one, the sum could exceed the client height even at the very bottom of the scroll range, and the reader could never accept. Testing only the top of the line is slightly generous, by less than one line, and cannot lock anyone out that way.

Short texts follow from the same comparison. If three lines fit and the last character is at Y 36 in that 400 pixel box, the first check succeeds and no scrolling is asked for. An empty box has no last character to ask about, so I treat it explicitly as read. Otherwise the index would be minus one, and the answer would hang on how the control treats an invalid index.

Next is when to check. The obvious hook is the box's VScroll event, but the end can come into view in other ways: keyboard movement, dragging the scroll thumb, enlarging the window, zooming the text. I am not certain that VScroll is raised for each of them, or that the position is already updated when it is. A missed case here means a reader at the bottom of the text facing a dead button, which is worse than not having the feature.

So I use a small Windows Forms timer that checks every 200 milliseconds. It runs on the UI thread, so it can touch the controls directly, and it sees the result of any kind of scrolling or resizing without needing to know the cause. The price is a cheap query five times a second, and only while there is something to wait for. For a short text the button is held for roughly one interval after the form appears, which I find acceptable.

The timer must not outlive its use. A running timer keeps ticking, and probably keeps its form alive, if a caller closes a dialog without disposing it. I therefore enable it only while Accept is being withheld and the form is visible, and re-evaluate that in OnVisibleChanged. Showing the form starts the checks, hiding it stops them, and showing it again resumes them. This also avoids measuring before the form is on screen, when the box may not have its final size. The timer belongs to the components container, which Dispose already releases when it is not null, so no separate cleanup is needed.

Once the end has been seen, the answer sticks: hasReachedEnd stays true and the timer stops, so scrolling back up to reread a clause does not take Accept away. The answer belongs to one text, though. Initialize resets it after LoadFile returns, so a second disclaimer in the same form has to be read in its own right. Resetting after the load rather than before means that a load that throws does not discard the state first.

All of this meets in one method, UpdateReadTracking, which sets the button and the timer from the two flags. The property setter, Initialize, the visibility override and the tick all go through it, so the order in which a caller sets RequireReadToEnd and calls Initialize does not matter. Turning the requirement off makes Accept available at once. Turning it on while the form is open starts checking from that moment, and scrolling done earlier is not counted unless the end is still in view.

A disabled button also has to look disabled. With a black background the greyed caption would be hard to tell from an ordinary one, so the background goes to gray while Accept is withheld and to black when it is available. I add no explanatory text, because captions on this form appear to come from its resources and a hard-coded sentence would not be translated. Decline is not touched by the new method, so the reader can always refuse, and isAccepted keeps its meaning.

I write the timer type as System.Windows.Forms.Timer in full, since the bare name collides with the threading one in projects where that namespace is imported globally. The comment at the top of the class gains a sentence about the requirement.

Tests should pin the default first: a new form has RequireReadToEnd false and IsAccepted false. With a shown form on an STA thread and a pumped message loop, a long text should leave Accept disabled after several intervals, and moving the caret to the end and scrolling to it should enable it. A one-line text should enable it without scrolling, scrolling back up should not disable it, and a second Initialize with a long text should disable it again. Hiding the form before the end is reached and showing it again should still allow the reader to finish.

@@ -1,7 +1,8 @@
 /*
  * Shows a read-only rich-text disclaimer with accept and decline buttons and records which button
  * closed the form. Initialize loads the text into the box that the constructor creates through
- * InitializeComponent, and IsAccepted reports the choice.
+ * InitializeComponent, and IsAccepted reports the choice. With RequireReadToEnd set, the accept
+ * button stays disabled until the end of the text has been in view.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,12 @@
     /// as declined.
     /// </summary>
     private bool isAccepted;
+    private bool requireReadToEnd;
+    /// <summary>
+    /// Belongs to the loaded text: stays true once its end has been in view, until another text is
+    /// loaded. Only tracked while reading to the end is required.
+    /// </summary>
+    private bool hasReachedEnd;
     private IContainer components;
     private GroupBox disclaimerGroupBox;
     private GroupBox disclaimerLabelGroupBox;
@@ -27,6 +34,7 @@
     private Button declineButton;
     private Panel buttonPanel;
     private RichTextBox DisclaimeRichTextBox;
+    private System.Windows.Forms.Timer readTimer;
 
     public DisclaimerForm(ILogger<DisclaimerForm> aLogger)
     {
@@ -36,11 +44,32 @@
     }
 
     /// <summary>
+    /// When true, the accept button stays disabled until the end of the disclaimer has been in
+    /// view. A text that fits without scrolling counts as read once the form is shown. May be set
+    /// before or after Initialize.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool RequireReadToEnd
+    {
+        get
+        {
+            return requireReadToEnd;
+        }
+        set
+        {
+            requireReadToEnd = value;
+            UpdateReadTracking();
+        }
+    }
+
+    /// <summary>
     /// Expects the stream to hold RTF, since it is loaded as RichText into the read-only box.
     /// </summary>
     public void Initialize(Stream disclaimerStream)
     {
         DisclaimeRichTextBox.LoadFile(disclaimerStream, RichTextBoxStreamType.RichText);
+        hasReachedEnd = false;
+        UpdateReadTracking();
     }
 
     public bool IsAccepted()
@@ -60,6 +89,49 @@
         logger.LogInformation("Declined");
         isAccepted = false;
         Close();
+    }
+
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+        base.OnVisibleChanged(e);
+        UpdateReadTracking();
+    }
+
+    /// <summary>
+    /// Polls instead of listening to scroll events, so that the keyboard, the scroll bar, zooming
+    /// and resizing all count as ways to bring the end into view.
+    /// </summary>
+    private void OnReadTimerTick(object sender, EventArgs e)
+    {
+        if (IsEndInView())
+        {
+            hasReachedEnd = true;
+            UpdateReadTracking();
+        }
+    }
+
+    /// <summary>
+    /// Only the top of the last line has to be visible. Its height depends on the fonts in the
+    /// text, and a wrong guess could make the end unreachable.
+    /// </summary>
+    private bool IsEndInView()
+    {
+        var textLength = DisclaimeRichTextBox.TextLength;
+        if (textLength == 0)
+        {
+            return true;
+        }
+
+        var lastPosition = DisclaimeRichTextBox.GetPositionFromCharIndex(textLength - 1);
+        return lastPosition.Y < DisclaimeRichTextBox.ClientSize.Height;
+    }
+
+    private void UpdateReadTracking()
+    {
+        var canAccept = !requireReadToEnd || hasReachedEnd;
+        acceptButton.Enabled = canAccept;
+        acceptButton.BackColor = canAccept ? System.Drawing.Color.Black : System.Drawing.Color.Gray;
+        readTimer.Enabled = !canAccept && Visible;
     }
 
     protected override void Dispose(bool disposing)
@@ -82,6 +154,8 @@
         declineButton = new Button();
         disclaimerLabelGroupBox = new GroupBox();
         disclaimerLabel = new Label();
+        components = new Container();
+        readTimer = new System.Windows.Forms.Timer(components);
         disclaimerGroupBox.SuspendLayout();
         buttonPanel.SuspendLayout();
         disclaimerLabelGroupBox.SuspendLayout();
@@ -123,6 +197,9 @@
 
         componentResourceManager.ApplyResources(disclaimerLabel, "disclaimerLabel");
         disclaimerLabel.Name = "disclaimerLabel";
+
+        readTimer.Interval = 200;
+        readTimer.Tick += OnReadTimerTick;
 
         componentResourceManager.ApplyResources(this, "$this");
         AutoScaleMode = AutoScaleMode.Font;
